`SplitEdge` can only cut an edge at one point. To divide an edge into several parts, a caller has to split repeatedly, work out which piece each further point falls on, and ends up with one undo item per cut.

`SplitEdge` should also accept a set of points in any order and cut the edge at all of them in one operation with a single undo item. It should return the new vertices and edges in order along the edge. Points that land practically on the same spot should share one vertex, and an empty set should be rejected. Splitting at a single point must behave as it does today.

Today `SplitEdge` takes one `Point3D`, projects it to a fraction `t` of the vector between the two vertices, limits `t` to the range 0 to 1, and builds one `newVertex` and exactly two edges, `e1` and `e2`. Everything after that is written around the number two: the list of created geometry names three objects, and each container receives two insertions, at `index` and `index + 1`. Nothing in the algorithm really needs that number; it is only how the single cut is spelled out.

The limit shows as soon as an edge has to be divided into more than two parts. The caller has to chain calls, and each call returns its own `ExecutedUndoItem` around its own batch, so one user action becomes several undo entries unless the caller groups them. The caller also has to choose the right piece for each further point, and a wrong choice is not refused. Because `t` is limited to the ends, a point that lies outside the chosen piece is quietly moved to its nearer end.

An example makes this concrete. Take an edge from (0,0,0) to (10,0,0) and the points (4,3,0) and (7,2,0). The first call gives `t` = 0.4, a vertex at (4,0,0), and edges of length 4 and 6. If the caller then passes the second point with the first returned edge, the fraction is 7/4, which is limited to 1. The result is a second vertex on top of the one at (4,0,0) and an edge of length zero. Only the second returned edge gives the intended cut at (7,0,0).

I could write a loop that calls the present method once per sorted point, but that creates intermediate edges only to replace them again, runs one batch per cut and leaves a pile of undo items to combine. I prefer to make the body work on any number of cuts and let the single-point method call it with a one-element array. Both forms then share one algorithm and cannot drift apart. An overload under the same name suits this, since the operation is the same and only the number of points differs. `SplitOperation` calls `SplitEdge(edge, p)` and keeps its result from that call, so the existing signature and its tuple names stay as they are.

The projection moves into a private helper, `SplitParameters`, which returns the fractions in ascending order. The formula is unchanged, including the 0.5 used for an edge of length zero and the limit to 0 and 1. Sorting the fractions is what frees the caller from caring about input order. The existing comment says the projection stays strictly inside the edge, which is not what `Math.Max(0.0, Math.Min(1.0, t))` does, because 0 and 1 are both allowed. I keep the arithmetic, since a single point beyond an end must give the same result as before, and I correct the comment.

Several points bring a case that one point cannot have: two of them may project to the same place. Two points at different distances beside the edge can do so, and rounding may leave their fractions very slightly apart, so an exact comparison is not enough. The helper therefore compares each fraction with the last one it kept, multiplies the difference by the edge length to get a distance, and keeps the point only if that distance exceeds a tolerance. The tolerance is an optional parameter with the default 0.0001, because the right value depends on the model's units. Several points beyond the same end all become that end, so they also collapse into one vertex.

With the same edge and the points (7,2,0), (4,3,0) and (4.00005,0,0), the fractions sort to 0.4, 0.400005 and 0.7. The middle one is only 0.00005 away from its predecessor and is dropped. The new code creates vertices at (4,0,0) and (7,0,0) and edges of length 4, 3 and 3. For the single point (4,3,0) the list holds only 0.4, the tolerance never comes into play, and the outcome is the same vertex and the same two edges as now.

The created list has to keep vertices ahead of edges, as it does today, since the edges refer to them. In the containers, a forward pass receives the pieces in edge order and a backward pass receives them reversed. That is what `first` and `second` express now for two pieces; with three pieces, a backward container gets the third at `index`, the second at `index + 1` and the first at `index + 2`. Each insertion is still executed at once and recorded in sequence, so the grouped undo item describes the steps as they happened. I leave the `GeometricOrientation.Forward` passed to each `PEdge` alone, because it is what the single split already does.

An empty set needs a decision. Without a check the code would replace the edge with one identical copy, which is a model change and an undo entry for nothing. I throw an `ArgumentException` instead, and I do it before `StartBatchOperation`, so the model is not left with an open batch. The single-point method always passes one point, so it can never reach that exception, and taking `newVertices[0]` there is safe.

Tests should pin down that unsorted points give ordered vertices and edges, that near-duplicates share a vertex, and that an empty set throws with the model untouched. They should also cover a loop passing the edge backward with at least two cuts, because that ordering is the easiest thing to get wrong. One undo should restore the original edge in its containers, and redo should bring all the pieces back. Finally, a single point beyond an end should still yield a vertex at that end and two edges, which guards the behaviour that callers have now.

@@ -26,6 +26,24 @@
         }
 
         /// <summary>
+        /// Projects points onto the edge and returns their ascending, distinct positions as fractions of its length (0 to 1)
+        /// </summary>
+        private static List<double> SplitParameters(Edge edge, IEnumerable<Point3D> points, double tolerance)
+        {
+            var origin = edge.Vertices[0].Position;
+            var ab = edge.Vertices[1].Position - origin;
+
+            var result = new List<double>();
+            foreach (var t in points.Select(x => ab.LengthSquared > 0 ? Vector3D.DotProduct(x - origin, ab) / ab.LengthSquared : 0.5)
+                .Select(x => Math.Max(0.0, Math.Min(1.0, x))).OrderBy(x => x))
+            {
+                if (result.Count == 0 || (t - result[result.Count - 1]) * ab.Length > tolerance)
+                    result.Add(t);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Adds the edge and its vertices to <paramref name="geometries"/>
         /// </summary>
         /// <param name="geometries">The list to add to</param>
@@ -44,23 +62,39 @@
         /// <returns>The new vertex, the two new edges, and an undo item describing the split (already carried out)</returns>
         public static (Vertex newVertex, List<Edge> newEdges, IUndoItem undoItem) SplitEdge(Edge edge, Point3D point)
         {
+            var (newVertices, newEdges, undoItem) = SplitEdge(edge, new Point3D[] { point });
+            return (newVertices[0], newEdges, undoItem);
+        }
+
+        /// <summary>
+        /// Splits an edge at several points in one operation. Works like the split at a single point, but creates one vertex for each
+        /// distinct projected point. The split is carried out at once.
+        /// </summary>
+        /// <param name="edge">The edge to split</param>
+        /// <param name="points">The split points in any order, at least one</param>
+        /// <param name="tolerance">Projected points that are not further apart than this distance share one vertex</param>
+        /// <returns>The new vertices and edges, both ordered along the edge, and one undo item for the whole split (already carried out)</returns>
+        public static (List<Vertex> newVertices, List<Edge> newEdges, IUndoItem undoItem) SplitEdge(Edge edge, IEnumerable<Point3D> points,
+            double tolerance = 0.0001)
+        {
             var model = edge.ModelGeometry;
             var a = edge.Vertices[0];
             var b = edge.Vertices[1];
 
-            // Project onto the edge, staying strictly inside
+            // Project onto the edge, points beyond an end are moved to that end
             var ab = b.Position - a.Position;
-            double t = ab.LengthSquared > 0 ? Vector3D.DotProduct(point - a.Position, ab) / ab.LengthSquared : 0.5;
-            t = Math.Max(0.0, Math.Min(1.0, t));
-            var splitPosition = a.Position + t * ab;
+            var parameters = SplitParameters(edge, points, tolerance);
+            if (parameters.Count == 0)
+                throw new ArgumentException("At least one split point is required", nameof(points));
 
             var undoItems = new List<IUndoItem>();
             model.StartBatchOperation();
 
-            var newVertex = new Vertex(edge.Layer, splitPosition);
-            var e1 = new Edge(edge.Layer, new Vertex[] { a, newVertex }) { Color = new DerivedColor(edge.Color) };
-            var e2 = new Edge(edge.Layer, new Vertex[] { newVertex, b }) { Color = new DerivedColor(edge.Color) };
-            var created = new List<BaseGeometry> { newVertex, e1, e2 };
+            var newVertices = parameters.Select(t => new Vertex(edge.Layer, a.Position + t * ab)).ToList();
+            var corners = new Vertex[] { a }.Concat(newVertices).Concat(new Vertex[] { b }).ToList();
+            var newEdges = corners.Skip(1).Select((x, i) =>
+                new Edge(edge.Layer, new Vertex[] { corners[i], x }) { Color = new DerivedColor(edge.Color) }).ToList();
+            var created = newVertices.Concat<BaseGeometry>(newEdges).ToList();
             undoItems.Add(new GeometryAddUndoItem(created, model));
 
             foreach (var container in edge.PEdges.Select(x => x.Parent).Distinct().ToList())
@@ -74,14 +108,13 @@
                 undoItems.Add(remove);
 
                 // Keep the order in which the container passes the edge
-                var first = forward ? e1 : e2;
-                var second = forward ? e2 : e1;
-                var insert1 = CollectionUndoItem.Insert(container.Edges, new PEdge(first, GeometricOrientation.Forward, container), index);
-                insert1.Execute();
-                undoItems.Add(insert1);
-                var insert2 = CollectionUndoItem.Insert(container.Edges, new PEdge(second, GeometricOrientation.Forward, container), index + 1);
-                insert2.Execute();
-                undoItems.Add(insert2);
+                for (int i = 0; i < newEdges.Count; i++)
+                {
+                    var piece = forward ? newEdges[i] : newEdges[newEdges.Count - 1 - i];
+                    var insert = CollectionUndoItem.Insert(container.Edges, new PEdge(piece, GeometricOrientation.Forward, container), index + i);
+                    insert.Execute();
+                    undoItems.Add(insert);
+                }
             }
 
             edge.RemoveFromModel();
@@ -89,7 +122,7 @@
 
             model.EndBatchOperation();
 
-            return (newVertex, new List<Edge> { e1, e2 }, new ExecutedUndoItem(new BatchOperationGroupUndoItem(model, undoItems)));
+            return (newVertices, newEdges, new ExecutedUndoItem(new BatchOperationGroupUndoItem(model, undoItems)));
         }
     }
 }
